Templates whose elements are not written with the usual capitals are edited inconsistently. The designer treats `textbox` and `TextBox` as the same kind, yet it refuses to move or paste the former. It offers a column a second Header when it already has a `header`, sizes a new row to one cell when the rows sit under `rows`, and starts a second wrapper beside the existing one. Placement rules, the size of a new row and where a row, column or section lands should not depend on letter case. Existing spellings must be kept, and templates with the usual capitals must behave as before.

The model has one clear statement of what a kind is: IsKind compares the local name with OrdinalIgnoreCase, so `hbox` and `HBox` are the same thing. The code that decides on placement and carries it out does not follow that rule. It looks children up with XElement.Element and Elements, which match names exactly, and it compares the result of Kind with capitalised literals. Each of these spots is harmless alone, but together they make a template written in lower case only half editable.

The most visible symptom is in CanPlace. It takes the kind as written and asks whether AllowedChildren contains it, using the default string comparison. For a `textbox` aimed at a parent whose list holds "TextBox", Contains("textbox") is false. The only way left to be accepted is the rule for reordering the parts of a column, which does not apply to a text box in a section, so the answer is false. With an OrdinalIgnoreCase comparer the same call finds "TextBox" and returns true, and the capitalised case gives true both before and after.

The opposite error sits in the column branch of AllowedChildren. It offers each of Template, Header and Footer for which e.Element(t) is null. A column holding `template` and `header` therefore looks empty and is offered all three parts, so a second header can be added. Once the lookup goes through IsKind, that column is offered only Footer. This must change together with CanPlace: if only the comparison there were relaxed, a `header` dragged from another column would be accepted by a column that already has one in the same spelling.

Creating a row shows the same cause with a quieter result. Take a table containing `rows`, with one `row` of three `cell` elements. The present expression asks for parent.Element("Rows"), gets null, filters it out, and DefaultIfEmpty(1) turns the empty sequence into 1. The new row has one cell next to a row of three. With the lookups ignoring case, the wrapper is found, the row is counted as 3 and the new row gets three cells. A null parent still gives 1, and so does a table with no rows.

Insertion then makes the structure worse. For the same table GetOrCreateWrapper asks for "Rows", finds nothing, and adds a fresh Rows element beside the existing `rows`. The table ends up with two wrappers for one set of rows. Finding the wrapper by kind puts the new row into the existing `rows`, and a wrapper is only created when there is none in any spelling. The created one keeps the capitalised name passed in.

InsertInto needs attention for a reason that only matters once CanPlace is fixed. Its switch on Kind(child) recognises exactly Column, Row and Section. Today a `row` dropped into a table is refused first; once accepted, it would fall through to the default branch and be added directly under the table, outside any wrapper. So the switch has to go by the lowercased kind. That also lets a `section` look for the PageFooter and land before it, instead of being appended after it.

I consider normalising names when the template is loaded, and reject it. It would rewrite the spelling of elements nobody has touched, and whatever reads the saved template would see names the author did not write. Comparing leniently and leaving the tree as it is costs less and respects the rule IsKind already sets. To avoid repeating the lambda everywhere, I want two small private lookups next to IsKind, one for all direct children of a kind and one for the first.

Two consequences of going through IsKind deserve a note. It looks at the local name only, so a wrapper in an XML namespace is now found as well, where Element("Rows") misses it; that agrees with how kinds are judged elsewhere. And if a table already holds both `rows` and `Rows`, the first in document order receives new rows, where today it is always `Rows`. I accept that, since such a pair is most likely the product of this very fault.

For callers the signatures stay the same and AllowedChildren still returns the capitalised names, so the designer's check of a toolbox name against that list keeps working. For a column with a `header`, that check now answers as it does for one with `Header`. What still has to be checked is that the form creator itself accepts other spellings; if it does not, such templates probably fail before any editing starts, and this change does them no harm.

Tests should pin the behaviour in pairs, lower case beside the usual capitals: a `textbox` accepted into a `vbox`, a column with `template` and `header` offered just Footer, a three-cell `row` producing a three-cell new row inside the same single `rows` wrapper, and a `section` landing ahead of the page footer. One more should confirm that a moved `row` is still called `row`. The capitalised half of each pair guards against any shift in today's results.

@@ -115,6 +115,23 @@
 			{
 				// Case-insensitive, whereas Kind returns the name exactly as written.
 				return string.Equals (e.Name.LocalName, kind, StringComparison.OrdinalIgnoreCase);
+			}
+
+			/// <summary>
+			/// The direct children of one kind, in document order. They are matched through IsKind,
+			/// so "row" and "Row" are both found, unlike with XElement.Elements.
+			/// </summary>
+			static IEnumerable<XElement> ChildrenOf (XElement e, string kind)
+			{
+				return e.Elements ().Where (c => IsKind (c, kind));
+			}
+
+			/// <summary>
+			/// The first direct child of one kind, or null when there is none in any spelling.
+			/// </summary>
+			static XElement ChildOf (XElement e, string kind)
+			{
+				return ChildrenOf (e, kind).FirstOrDefault ();
 			}
 
 			public static bool IsContent (XElement e)
@@ -209,7 +226,8 @@
 				case "column":
 					// Offers only the parts the column still lacks. A column that already has
 					// Template and Header is offered just Footer.
-					return new [] { "Template", "Header", "Footer" }.Where (t => e.Element (t) == null).ToArray ();
+					// A part counts as present in any spelling, so "header" rules out Header.
+					return new [] { "Template", "Header", "Footer" }.Where (t => ChildOf (e, t) == null).ToArray ();
 				default:
 					// Every container accepts all content kinds. Any other element, such as a
 					// TextBox, accepts nothing.
@@ -279,9 +297,9 @@
 					// Rows of 3 and 2 cells give 3 cells; a null parent or a table with no rows
 					// gives 1.
 					int columns = parent == null ? 1
-						: new [] { parent.Element ("Rows") }.Where (r => r != null)
-						.SelectMany (r => r.Elements ("Row"))
-						.Select (r => r.Elements ("Cell").Count ()).DefaultIfEmpty (1).Max ();
+						: new [] { ChildOf (parent, "Rows") }.Where (r => r != null)
+						.SelectMany (r => ChildrenOf (r, "Row"))
+						.Select (r => ChildrenOf (r, "Cell").Count ()).DefaultIfEmpty (1).Max ();
 					var row = new XElement ("Row");
 					for (int i = 0; i < columns; i++) {
 						row.Add (new XElement ("Cell", new XElement ("TextBox", new XAttribute ("text", "Cell"))));
@@ -350,7 +368,9 @@
 				if (parent == null)
 					return false;
 				var kind = Kind (e);
-				if (AllowedChildren (parent).Contains (kind))
+				// AllowedChildren lists the canonical names, while the element may be spelled
+				// differently in the template, so the comparison ignores case just as IsKind does.
+				if (AllowedChildren (parent).Contains (kind, StringComparer.OrdinalIgnoreCase))
 					return true;
 				// The parts of a column may still be reordered within their own column.
 				return e.Parent != null && TreeParent (e) == parent && IsKind (parent, "Column");
@@ -383,16 +403,16 @@
 			// footer, everything else at the end.
 			static void InsertInto (XElement parent, XElement child)
 			{
-				// The switch is case-sensitive, so only the exact names Column, Row and Section
-				// get special placement.
-				switch (Kind (child)) {
-				case "Column":
+				// Columns, rows and sections get special placement in any spelling. CanPlace
+				// accepts a "row" as well as a "Row", and neither may end up outside the wrapper.
+				switch (Kind (child).ToLowerInvariant ()) {
+				case "column":
 					GetOrCreateWrapper (parent, "Columns").Add (child);
 					return;
-				case "Row":
+				case "row":
 					GetOrCreateWrapper (parent, "Rows").Add (child);
 					return;
-				case "Section":
+				case "section":
 					// Looks for a PageFooter among all direct children, so a new section lands
 					// before it and the page footer stays last.
 					var footer = parent.Elements ().FirstOrDefault (s => string.Equals ((string) s.Attribute ("type"), "PageFooter", StringComparison.OrdinalIgnoreCase));
@@ -410,7 +430,9 @@
 			static XElement GetOrCreateWrapper (XElement parent, string name)
 			{
 				// Reuses an existing wrapper, so all columns of a table share one Columns element.
-				var wrapper = parent.Element (name);
+				// A wrapper spelled "columns" is reused under its own name; only a newly created
+				// one takes the name passed in.
+				var wrapper = ChildOf (parent, name);
 				if (wrapper == null) {
 					wrapper = new XElement (name);
 					parent.Add (wrapper);
